Assigning a scene number to the MC4 control does not always put that number on screen. The seven scene setters only check the last number assigned. If the user has since changed the field, or the field refused the number, assigning it again does nothing, and reading the property back gives a different value. After any assignment the field should show the assigned number, even if that overwrites what the user entered. A number outside the field's range should fail every time, not just the first. A field that already shows the number should stay untouched. Status messages keep their present behaviour.

Each scene setter holds two pieces of state: a cached byte such as _scene0 and the number in a control such as nudScene0. The setter decides whether to act by looking at the cache alone, while the getters, as the header comment says, report what the control holds. So reading and writing consult different sources, and nothing in the setter notices when the two have drifted apart.

They can drift easily, because a NumericUpDown exists to be changed by the user. Say a caller assigns 5 to Scene0: _scene0 becomes 5 and nudScene0 shows 5. The user then steps the control to 7. If the caller assigns 5 again, the present check finds _scene0 already equal to 5 and returns. The screen keeps 7, and the caller has no sign that the request was dropped.

Whether that happens in practice depends on whether a change handler elsewhere in the class copies user input back into the cache. There may be one, and it would hide the common case. I still don't want the setter's correctness to rest on it. The setter promises to put a number in the control, so it should look at the control.

The second way to drift sits entirely inside the setter. The cache is written before the control is asked to take the value, and NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum to Maximum. Suppose the range ends at 15, the control shows 5, and a caller assigns 20. The cache becomes 20 and the control refuses. A second assignment of 20 matches the cache and returns quietly, as if 20 were on screen, while the control still shows 5.

The fix is to make the comparison against the control itself. Each setter stores the number in its cache unconditionally and hands the control and the number to one private method, ShowSceneNumber, which reads Value and assigns only if it differs. In the first example the control holds 7, 7 differs from 5, and 5 goes back on screen. In the second, 5 differs from 20 each time, so the control gets to refuse each time.

I could instead widen each condition to something like cache differs or control differs. That would repeat a longer test seven times and would read the control outside ExecuteAction. I take ExecuteAction to be what moves work onto the UI thread, which its use around every control write suggests, though its body is worth a look. Putting the read inside the same delegate as the write keeps both on whatever thread it picks and leaves no gap between looking and assigning.

Another option is to write the cache only after the control accepts the number. That would cure the out-of-range case but not the user's change from 5 to 7, since the cache would still hold 5. It would also alter the order a ValueChanged handler sees: today the cache already holds the new number when the control raises the event, and a handler may well compare the two to tell a caller's assignment from user input. I keep the cache first for that reason.

Dropping the cached fields altogether is tempting, since the setters no longer read them. But the class is partial and those fields probably have readers in its other parts, so they stay and keep receiving every assigned number. Passing them by ref to the shared method would save one line per setter, but it would tie the method to their exact declared type for little gain. A plain assignment followed by a call reads clearly enough.

There is a useful detail in reading Value first. When the user has typed into a NumericUpDown without leaving it, its Value getter validates the pending text before returning. If the control held 5 and the user has just typed 7, the read commits 7, the comparison sees a difference, and 5 is restored. Assigning 5 without reading first would find the stored value already 5 and could leave the typed text standing. The price is that ValueChanged can fire twice in that case, once for 7 and once for 5.

Repeated assignments with nothing changed still leave the control alone. With 5 on screen and 5 assigned, the delegate compares 5 with 5 and does nothing, so no ValueChanged is raised. What does change is that ExecuteAction now runs for every assignment, where an equal cache used to skip it. For seven small numbers on a settings form I accept that, because the skip was precisely what lost the update.

Re-entry is safe as well. If a ValueChanged handler causes the same number to be assigned again, the control already holds it, so the inner call finds no difference and the chain stops. A handler that assigns some other number in response would carry on just as it does at present, when the differing cache lets it through.

The visible consequence for the view is that an assignment always wins. Dali102MCView creates this control with the view model's feature version, and if something there pushes the same scene number again while the user is choosing another, the user's choice is replaced. That is the meaning of a setter, but I should check that the view doesn't refresh these properties on a timer before values are sent. I should also confirm that each control's Minimum admits 0, because assigning 0 over a cache that already holds 0 used to be skipped and now reaches the control.

The three status messages stay on the cached comparison. They are text that the program writes to decorators, not something a user types over, so the reason for this work doesn't reach them. Several comments do need to follow the new behaviour: the header, which describes one rule for all setters, the example about setting 5 twice, and the remarks on Scene0_2 and Scene1_3 that speak of comparing with the cache.

A test should assign 5 to a scene property, set the underlying control to 7, assign 5 again and expect 5 back, for all seven properties, since a mismatched control and cache is the likeliest slip here. Another should count ValueChanged and see none for an assignment that matches the control. A third should assign a number above Maximum twice and expect both attempts to fail, provided ExecuteAction lets the exception through to the caller, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps three scene status messages and seven byte scene numbers in step between callers and the
- * form's controls. Each setter calls CheckDisposed, compares the new value with a private cached
- * field and returns early when they match. When they differ, it stores the value in the cache and
- * passes the control update to ExecuteAction as a delegate. Getters read the control itself, so
+ * form's controls. Each setter calls CheckDisposed first. The message setters compare the new value
+ * with a private cached field and return early when they match; otherwise they store it in the cache
+ * and pass the control update to ExecuteAction as a delegate. The scene number setters always store
+ * the value and leave the comparison to ShowSceneNumber, which looks at the control and not at the
+ * cache, because the user can change the control in between. Getters read the control itself, so
  * they report what the control holds rather than the cache.
  */
 using System.Windows.Forms;
@@ -112,168 +114,135 @@
             set
             {
                 CheckDisposed();
-                // For example, setting 5 twice: the first call caches 5 and updates nudScene0,
-                // while the second finds _scene0 already 5 and returns without touching the
-                // control.
-                if (_scene0 != value)
-                {
-                    _scene0 = value;
+                // The cache is written first, so a ValueChanged handler that runs during the
+                // update already finds the new number in _scene0. It takes no part in deciding
+                // whether the control needs the update: after setting 5, a user change to 7 and
+                // setting 5 again, nudScene0 shows 5.
+                _scene0 = value;
+                ShowSceneNumber(nudScene0, value);
+            }
+        }
+        /// <summary>
+        /// Same as Scene0, backed by nudScene1 and _scene1.
+        /// </summary>
+        public byte Scene1
+        {
+            get
+            {
+                CheckDisposed();
+                return (byte)nudScene1.Value;
+            }
+            set
+            {
+                CheckDisposed();
+                _scene1 = value;
+                ShowSceneNumber(nudScene1, value);
+            }
+        }
+        /// <summary>
+        /// Same as Scene0, backed by nudScene2 and _scene2.
+        /// </summary>
+        public byte Scene2
+        {
+            get
+            {
+                CheckDisposed();
+                return (byte)nudScene2.Value;
+            }
+            set
+            {
+                CheckDisposed();
+                _scene2 = value;
+                ShowSceneNumber(nudScene2, value);
+            }
+        }
+        /// <summary>
+        /// The _2 suffix pairs this value with nudScene0_2 and its cache _scene0_2, following the
+        /// same pattern as Scene0: both reading and comparing go to the control.
+        /// </summary>
+        public byte Scene0_2
+        {
+            get
+            {
+                CheckDisposed();
+                return (byte)nudScene0_2.Value;
+            }
+            set
+            {
+                CheckDisposed();
+                _scene0_2 = value;
+                ShowSceneNumber(nudScene0_2, value);
+            }
+        }
+        /// <summary>
+        /// Backed by nudScene1_2 and _scene1_2.
+        /// </summary>
+        public byte Scene1_2
+        {
+            get
+            {
+                CheckDisposed();
+                return (byte)nudScene1_2.Value;
+            }
+            set
+            {
+                CheckDisposed();
+                _scene1_2 = value;
+                ShowSceneNumber(nudScene1_2, value);
+            }
+        }
+        /// <summary>
+        /// Backed by nudScene0_3 and _scene0_3.
+        /// </summary>
+        public byte Scene0_3
+        {
+            get
+            {
+                CheckDisposed();
+                return (byte)nudScene0_3.Value;
+            }
+            set
+            {
+                CheckDisposed();
+                _scene0_3 = value;
+                ShowSceneNumber(nudScene0_3, value);
+            }
+        }
+        /// <summary>
+        /// Backed by nudScene1_3 and _scene1_3.
+        /// </summary>
+        public byte Scene1_3
+        {
+            get
+            {
+                CheckDisposed();
+                return (byte)nudScene1_3.Value;
+            }
+            set
+            {
+                CheckDisposed();
+                _scene1_3 = value;
+                ShowSceneNumber(nudScene1_3, value);
+            }
+        }
+        /// <summary>
+        /// Brings a scene control to the given number, whatever the user or an earlier assignment
+        /// left in it. A control that already holds the number is not touched.
+        /// </summary>
+        private void ShowSceneNumber(NumericUpDown sceneControl, byte value)
+        {
+            this.ExecuteAction(() =>
+            {
+                // Reading Value also validates text the user has typed but not yet confirmed, so
+                // the comparison sees what is really on screen.
+                if (sceneControl.Value != value)
+                {
                     // The byte widens implicitly to decimal, and NumericUpDown throws
                     // ArgumentOutOfRangeException if it lies outside the control's Minimum to
                     // Maximum range.
-                    this.ExecuteAction(() => { nudScene0.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as Scene0, backed by nudScene1 and _scene1.
-        /// </summary>
-        public byte Scene1
-        {
-            get
-            {
-                CheckDisposed();
-                return (byte)nudScene1.Value;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_scene1 != value)
-                {
-                    _scene1 = value;
-                    this.ExecuteAction(() => { nudScene1.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Same as Scene0, backed by nudScene2 and _scene2.
-        /// </summary>
-        public byte Scene2
-        {
-            get
-            {
-                CheckDisposed();
-                return (byte)nudScene2.Value;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_scene2 != value)
-                {
-                    _scene2 = value;
-                    this.ExecuteAction(() => { nudScene2.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// The _2 suffix pairs this value with nudScene0_2 and its cache _scene0_2, following the
-        /// same read-from-control, compare-with-cache pattern.
-        /// </summary>
-        public byte Scene0_2
-        {
-            get
-            {
-                CheckDisposed();
-                return (byte)nudScene0_2.Value;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_scene0_2 != value)
-                {
-                    _scene0_2 = value;
-                    this.ExecuteAction(() => { nudScene0_2.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Backed by nudScene1_2 and _scene1_2.
-        /// </summary>
-        public byte Scene1_2
-        {
-            get
-            {
-                CheckDisposed();
-                return (byte)nudScene1_2.Value;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_scene1_2 != value)
-                {
-                    _scene1_2 = value;
-                    this.ExecuteAction(() => { nudScene1_2.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Backed by nudScene0_3 and _scene0_3.
-        /// </summary>
-        public byte Scene0_3
-        {
-            get
-            {
-                CheckDisposed();
-                return (byte)nudScene0_3.Value;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_scene0_3 != value)
-                {
-                    _scene0_3 = value;
-                    this.ExecuteAction(() => { nudScene0_3.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Backed by nudScene1_3 and _scene1_3, and like the others its change check uses only the
-        /// cache, not the control's current value.
-        /// </summary>
-        public byte Scene1_3
-        {
-            get
-            {
-                CheckDisposed();
-                return (byte)nudScene1_3.Value;
-            }
-            set
-            {
-                CheckDisposed();
-                if (_scene1_3 != value)
-                {
-                    _scene1_3 = value;
-                    this.ExecuteAction(() => { nudScene1_3.Value = value; });
-                }
-                else
-                {
-                    return;
-                }
-            }
+                    sceneControl.Value = value;
+                }
+            });
         }
     }
 }
